Decryption accepts a vector text that was altered after encryption. Characters that can never occur in a real vector are quietly swapped for other bytes, so the caller may get text with a garbled beginning and no error. Decrypting with such a vector should fail with a cryptographic error that says the vector is damaged. Intact vectors must keep decrypting as they do today, so saved data stays readable.

Decryp rebuilds the IV by passing VectorText through code page 28591, the same Latin-1 encoding that Encrypt uses. For an intact vector this is exact, because each byte corresponds to one character between U+0000 and U+00FF. The trouble is what Encoding.GetEncoding(28591) does with anything outside that range. Its default fallback never complains: it puts in a look-alike letter or a question mark, and dec.IV receives bytes that Encrypt never produced.

Such characters can plausibly appear, since the vector is raw bytes carried as text. If it passes through something that treats it as Windows-1252, the byte 0x80 comes back as the euro sign, U+20AC. Decryptor probably runs TripleDES in CBC mode, where a wrong IV spoils only the first eight bytes of plaintext and leaves the padding of longer messages valid. That would make the damage easy to miss, because most of the text still reads correctly. I still have to check the mode in Decryptor, but handing it invented IV bytes is wrong in any mode.

I want the conversion to refuse what Latin-1 cannot represent. The overload of GetEncoding that takes explicit fallbacks does this: with EncoderExceptionFallback, GetBytes throws at the first foreign character. I turn that into a CryptographicException, because an encoding error on its own says little to someone who is decrypting, and I keep the original as the inner exception. Switching the vector to Base64 would avoid fragile characters altogether, but it would change a value that callers store beside the ciphertext, so I leave the format alone. Mapping Windows-1252 characters back to their bytes would be guesswork about how the damage came about.

Take a vector whose first character should be U+0080 but has become U+20AC. Today GetBytes yields a substitute for it, 0x3F when there is no look-alike, and decryption goes ahead with that wrong byte. With the strict conversion the same input raises the CryptographicException before dec.IV is assigned and before anything is decrypted. A vector containing U+00E9 gives the byte 0xE9 both before and after, and so does every other character up to U+00FF with its own value, control characters included. Existing intact pairs are therefore unaffected.

This detects only characters that cannot belong to a vector. One that was changed into another Latin-1 character still looks legitimate, and a vector of the wrong length goes on to Decryptor as it does now, which probably rejects it. A null vector still ends in the ArgumentNullException from GetBytes, since I catch only EncoderFallbackException. Tests should pin down a round trip through Encrypt and Decryp, a conversion that covers all 256 byte values, and a vector with one character replaced by U+20AC, which must raise CryptographicException instead of returning text.

@@ -45,13 +45,36 @@
         {
             Decryptor dec = new Decryptor(EncryptionAlgorithm.TripleDes);
 
-            // The IV must be turned back into bytes with the same Latin-1 encoding that Encrypt
-            // used.
-            dec.IV = Encoding.GetEncoding(28591).GetBytes(EncrypInfo.VectorText);
+            // A damaged vector must stop the decryption here. A wrong IV could otherwise garble the
+            // start of the text without any error.
+            dec.IV = VectorToBytes(EncrypInfo.VectorText);
             byte[] usekey = Encoding.ASCII.GetBytes(key);
 
             byte[] original = dec.Decrypt(Convert.FromBase64String(EncrypInfo.Text), usekey);
             return Encoding.UTF8.GetString(original);
+        }
+
+
+        // Turns the vector text back into the IV bytes with the same Latin-1 encoding that Encrypt
+        // used. Latin-1 covers U+0000 to U+00FF only, so any other character means that the text
+        // was altered after Encrypt returned it.
+        private static byte[] VectorToBytes(string VectorText)
+        {
+            // The default fallback would replace such a character silently, so ask for an exception.
+            Encoding latin1 = Encoding.GetEncoding(
+                28591,
+                new EncoderExceptionFallback(),
+                new DecoderExceptionFallback());
+
+            try
+            {
+                return latin1.GetBytes(VectorText);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw new CryptographicException(
+                    "The vector text is damaged: it contains a character that is not Latin-1.", ex);
+            }
         }
 
 
